A brand-merchant record doubles as a set of search criteria: callers fill a few properties on an empty instance and leave the rest null. The class says nothing about how such an instance relates to a record, so code holding records in memory must compare up to twelve properties by hand and settle for itself what null, blank text or a differently punctuated phone number means. We want to ask a record directly whether it satisfies a partly filled instance, with one documented set of rules. Existing properties, their values and existing searches must stay as they are.

The class is a flat holder today. Its header says that each value sits in a private field behind a public property, that the properties share no state, and that every getter returns its field unchanged. The class comment adds that a new instance has every field null, so callers fill only what they need. That is exactly how an instance becomes a set of criteria, yet nothing in the class gives that use a meaning.

I know the use is real. RTCOOPMERCHANTSHelper takes a search model typed on this class, and a test hands it an instance with only PROVINCE_CODE set to 9177. The same helper also builds its result rows as instances of this class. So one type plays both the question and the answer, and the rule connecting the two belongs with the type.

Comparing the getters directly goes wrong at once. Take criteria with PROVINCE_CODE 9177 and a record with PROVINCE_CODE 9177 and BRAND_ID 5. A caller who tests every pair for equality finds null against 5 for the brand and rejects a record that should be accepted. With the new method the null BRAND_ID asks for nothing, the blank brand name asks for nothing either, 9177 equals 9177, and the answer is true. If the record carries 9178 instead, the answer is false.

I want a single public question, IsMatchFor, asked of the record with the criteria as its argument. It is an ordinary method and not a property on purpose. The public properties here carry DataMember, and anything that walks the properties of this type, whether a serializer or a query builder, would meet a new one as if it were a data column. A method leaves the shape of the data alone.

An alternative is to put the comparison in the helper that runs the search. That helper probably filters in the database, and its filter should stay where it is. I do not want to route it through the new method, because its paging and its total count may depend on filtering before rows are fetched. The new method is for records that are already in memory, and no existing search changes its result.

The fields fall into groups, and the rule follows the groups. Merchant, business trade, brand and owner unit each have an id and a name for the same thing. If the criteria carry an id, I let the id decide and ignore the name. A name kept next to an id is only a label, and it can be out of date or shortened. Requiring both would turn a stale label into an empty result. When no id is given, the name is searched for as a part of the record's name.

For example, criteria with BRAND_ID 5 and BRAND_NAME "Old label" accept a record with BRAND_ID 5 and BRAND_NAME "New label". Criteria with only BRAND_NAME "label" accept that record as well, while BRAND_ID 6 with BRAND_NAME "New label" rejects it. The last case is the one that may surprise somebody, so the comment on the shared id-or-name rule says that the id decides.

The contact person and the phone do not follow that pattern. The helper fills them either from a separate linker row or from the merchant row, so the merchant id alone does not tell which contact a record carries. They are therefore checked on their own, even when the merchant id is given. RTCOOPMERCHANTS_ID and PROVINCE_CODE have no name beside them and are compared as plain ids.

Blank text needs the same treatment as null. The helper fills the name properties from ToString results, and a search form probably sends an empty string for an untouched box. If an empty BRAND_NAME counted as a criterion, a record whose name is null would be rejected although nobody asked about the brand. So null, empty and whitespace-only texts all ask for nothing. For ids only null has that meaning: 0 remains a real value, and a PROVINCE_CODE of 0 matches only 0.

Text comparison ignores case and the spaces around the criterion, and it uses ordinal rules, so the answer does not depend on the culture of the machine. A record whose text is null fails any text criterion that is filled in, without throwing. Null criteria as a whole accept every record, which agrees with an instance on which nothing is set.

Phone numbers deserve their own rule because punctuation varies while the number does not. Suppose a record holds "(206) 555-0100" and the criterion is "555 01". A plain substring search finds nothing, because the record has a hyphen where the criterion has a space. Reduced to digits, the record is "2065550100" and the criterion "55501", and the first contains the second. If the criterion has text but no digits, such as "n/a", reducing it would leave an empty string, which every phone contains. In that case the comparison falls back to the ordinary text rule.

The digit rule has a small cost. A record that keeps two numbers in one field becomes one long run of digits, and a criterion could in theory match across the seam. I accept that for a search, where one record too many is cheaper than a missed one. Only the characters 0 to 9 count as digits, so full-width digits are treated like punctuation, and a criterion made only of them is compared as text.

As for layout, I keep each group's rule right after the properties it reads, so that whoever adds a field to the brand group sees the brand rule next to it. The public method and the small shared comparisons go in a region of their own at the end. The rules read through the properties, not the fields, because the class treats the property as the only way to a field. The text rule needs StringComparison and the digit rule needs StringBuilder, so System and System.Text are imported. The header and the class comment also gain a sentence each about the second role.

Tests should pin down the rules rather than every property in turn. I would cover null criteria and an empty instance accepting any record, one id that matches and one that does not, 0 against null, an id overriding a differing name, a partial name in another case with spaces around it, and a null record name against a filled criterion. For phones I would add the punctuated example above, a criterion without digits, and a matching merchant id combined with a contact person who does not match, which must give false.

@@ -3,15 +3,19 @@
  * contact details. Each value sits in a private field behind a public property marked with
  * DataMember from System.Runtime.Serialization. The properties share no state and need no call
  * order, and none validates its input. Every setter writes its field only when the incoming value
- * differs from the stored one, and every getter returns the field unchanged.
+ * differs from the stored one, and every getter returns the field unchanged. A record can also be
+ * held against another instance whose filled properties act as search criteria.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// A new instance has every field null, since no constructor or initializer sets them, so
-    /// callers fill only the properties they need.
+    /// callers fill only the properties they need. The same goes for an instance used as search
+    /// criteria: a property left null asks for nothing.
     /// </summary>
     public class BrandMerchantsModel
     {
@@ -99,6 +103,17 @@
             }
             get { return _COOPMERCHANTS_MOBILEPHONE; }
         }
+        /// <summary>
+        /// The contact person and phone are checked on their own, even when a merchant id is given,
+        /// because the id does not tell which contact the record carries.
+        /// </summary>
+        private bool MatchesMerchant(BrandMerchantsModel criteria)
+        {
+            return MatchesIdOrName(criteria.COOPMERCHANTS_ID, criteria.COOPMERCHANTS_NAME,
+                    COOPMERCHANTS_ID, COOPMERCHANTS_NAME)
+                && MatchesText(criteria.COOPMERCHANTS_LINKMAN, COOPMERCHANTS_LINKMAN)
+                && MatchesPhone(criteria.COOPMERCHANTS_MOBILEPHONE, COOPMERCHANTS_MOBILEPHONE);
+        }
         [DataMember]
         public int? BUSINESSTRADE_ID
         {
@@ -123,6 +138,14 @@
             }
             get { return _BUSINESSTRADE_NAME; }
         }
+        /// <summary>
+        /// The trade is found by its id, or by a part of its name when no id is given.
+        /// </summary>
+        private bool MatchesBusinessTrade(BrandMerchantsModel criteria)
+        {
+            return MatchesIdOrName(criteria.BUSINESSTRADE_ID, criteria.BUSINESSTRADE_NAME,
+                BUSINESSTRADE_ID, BUSINESSTRADE_NAME);
+        }
         [DataMember]
         public int? BRAND_ID
         {
@@ -147,6 +170,13 @@
             }
             get { return _BRAND_NAME; }
         }
+        /// <summary>
+        /// The brand is found by its id, or by a part of its name when no id is given.
+        /// </summary>
+        private bool MatchesBrand(BrandMerchantsModel criteria)
+        {
+            return MatchesIdOrName(criteria.BRAND_ID, criteria.BRAND_NAME, BRAND_ID, BRAND_NAME);
+        }
         [DataMember]
         public int? OWNERUNIT_ID
         {
@@ -170,6 +200,14 @@
                 }
             }
             get { return _OWNERUNIT_NAME; }
+        }
+        /// <summary>
+        /// The owner unit is found by its id, or by a part of its name when no id is given.
+        /// </summary>
+        private bool MatchesOwnerUnit(BrandMerchantsModel criteria)
+        {
+            return MatchesIdOrName(criteria.OWNERUNIT_ID, criteria.OWNERUNIT_NAME,
+                OWNERUNIT_ID, OWNERUNIT_NAME);
         }
         [DataMember]
         public int? PROVINCE_CODE
@@ -186,5 +224,76 @@
             get { return _PROVINCE_CODE; }
         }
         #endregion Model
+
+        #region Criteria
+
+        /// <summary>
+        /// Tells whether this record satisfies every criterion filled in on the given instance. Null
+        /// ids and blank texts ask for nothing, so null or empty criteria accept every record.
+        /// </summary>
+        /// <param name="criteria">The instance whose filled properties act as criteria.</param>
+        /// <returns>True when the record meets all filled criteria, otherwise false.</returns>
+        public bool IsMatchFor(BrandMerchantsModel criteria)
+        {
+            if (criteria == null)
+            {
+                return true;
+            }
+            return MatchesId(criteria.RTCOOPMERCHANTS_ID, RTCOOPMERCHANTS_ID)
+                && MatchesId(criteria.PROVINCE_CODE, PROVINCE_CODE)
+                && MatchesMerchant(criteria)
+                && MatchesBusinessTrade(criteria)
+                && MatchesBrand(criteria)
+                && MatchesOwnerUnit(criteria);
+        }
+        private static bool MatchesId(int? wanted, int? actual)
+        {
+            // Only null means that no id was asked for; 0 is a value like any other.
+            return wanted == null || wanted == actual;
+        }
+        private static bool MatchesIdOrName(int? wantedId, string wantedName,
+            int? actualId, string actualName)
+        {
+            // Id and name stand for the same thing, so a given id decides alone. The name next to
+            // it is only a label and may be out of date.
+            if (wantedId != null)
+            {
+                return wantedId == actualId;
+            }
+            return MatchesText(wantedName, actualName);
+        }
+        private static bool MatchesText(string wanted, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            return actual != null
+                && actual.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static bool MatchesPhone(string wanted, string actual)
+        {
+            // Every phone contains the empty string, so a criterion without digits is compared as
+            // plain text instead.
+            string wantedDigits = DigitsOf(wanted);
+            if (wantedDigits.Length == 0)
+            {
+                return MatchesText(wanted, actual);
+            }
+            return DigitsOf(actual).IndexOf(wantedDigits, StringComparison.Ordinal) >= 0;
+        }
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+        #endregion Criteria
     }
 }
